Every assignment to a setting of EditableDesignerRegion reaches the framework region at once, and any other wrapper of that region sees it. A caller who changes several settings together therefore exposes half-finished states, and has no way to back out or recover when one assignment fails. Let callers group changes with BeginEdit, EndEdit and CancelEdit, and ask IsEditing whether a group is open. Until EndEdit, only the wrapper being edited should show the new values. A failed EndEdit should put back what it had written and keep the group open. Without BeginEdit, nothing should change.

The wrapper holds one framework region, and each settable property is a pair of one-line accessors that read or write the matching member of that region. The comment on the field says so plainly: every get and set acts directly on the object, and changes are visible through any other wrapper of the same framework region. That is a good default for a thin wrapper, but there is no middle ground between one assignment and the shared state.

The awkwardness shows as soon as somebody wants to change more than one setting. Take a region whose Description is "Old" and whose Highlight is false, held by two wrappers, a and b. Today a.Description = "Draft" makes b.Description return "Draft" immediately, while Highlight is still false. Anyone reading through b between the two assignments gets a combination that nobody intended.

Failure is worse. If a sets Description to "Draft", then Highlight to true, and then assigns Content and that assignment throws, the first two values stay on the region. The caller would have to have saved every old value beforehand and written each one back. The setters give no help with that, and every caller who cares would have to repeat the same bookkeeping.

I want an explicit editing session on the wrapper. BeginEdit opens it, the setters then record values instead of writing them, EndEdit writes the recorded values and CancelEdit throws them away. IsEditing tells code that is handed a wrapper which state it is in. With the same example, after a.BeginEdit() and the assignment, a.Description returns "Draft" and b.Description still returns "Old". After EndEdit both return "Draft"; after CancelEdit both return "Old".

The alternative is a snapshot: copy all settings in BeginEdit, let the setters keep writing through, and copy them back on cancel. That needs no change to the accessors, but it leaves the main problem in place, since the other wrappers would still see every intermediate value. It would also rewrite settings that nobody touched, possibly overwriting a change made meanwhile through a different wrapper. Recording only what was assigned avoids both.

The pending values belong to the wrapper and not to the framework region. That follows from the aim: the framework region must stay untouched until the end. The consequence is that anything which converts or rewraps this object gets the framework region with its current values and knows nothing of the session. SqlDataSourceDesigner, for instance, hands the region over as the framework type, so a pending Content is not seen there. I think that is right, but it has to be said in the comment on BeginEdit.

For the storage I use a list of name and value pairs. A dictionary would look tidier, but its enumeration order is not something to rely on, and order can matter: the framework setters run whatever code they run, and Content probably ends up in the owning designer. When a setting is assigned twice in one session I remove the earlier entry and append the new one, so each setting is written once, in the order of its last assignment. Setting Description to "A", Highlight to true and then Description to "B" writes Highlight first and "B" second, and never writes "A".

All accessors go through one pair of helpers that choose between the pending list and the region, and those rest on a second pair that maps a setting name to the framework member. Having a read and a write by name is what allows EndEdit to fetch the old value before replacing it. The names come from nameof, so a renamed property cannot drift away from its case. The bool settings are boxed on the way, which is harmless for design-time settings like these.

UserData_ needs no entry of its own. It is a converted view of the same slot as UserData, so it can simply read and assign the UserData property and keep its ClrUtils conversions. If it kept going to the framework region directly, a pending UserData would be invisible through UserData_, and an assignment through UserData_ would slip past the session. One slot must have one pending value.

EndEdit has to cope with a setter that throws. It remembers each old value once the corresponding write has succeeded, and on an exception it writes those back in reverse order and rethrows. The setting whose write failed is not restored, because writing to it again could well throw again and hide the first error. The session stays open with its values, so the caller may correct the offending one and call EndEdit again, or give up with CancelEdit. If putting an old value back throws too, that second exception is the one that escapes; I accept this, and the session is reopened before the restoring starts, so the recorded values are not lost even then.

Re-entrancy deserves a thought. Writing Content may run designer code, and that code might use this very wrapper. So EndEdit detaches the pending list before it writes. Reads during the writes then return what is really on the region, an assignment made there goes straight through, and the list being enumerated is never modified underneath the loop.

Calling BeginEdit twice keeps the first session and its values; EndEdit and CancelEdit without a session do nothing. That matches the convention of the platform's IEditableObject, and I considered declaring that interface on the class. I decide against it, because data-binding code looks for it and opens sessions by itself, which would quietly delay assignments that take effect at once today. Callers should opt in by name.

Compatibility is simple to argue. With no session open, a getter reads the same framework member as before and a setter writes it with the same value, so exceptions from the framework come out unchanged. Property names, types and DispIds stay as they are, and the four new members take numbers from 27 on; 26 is probably the highest in use, which a look at the attributes in the class confirms or refutes. The opening comment and the comment on the field both claim that everything passes straight through, so they have to mention the exception.

Tests should pin down the visibility rule with two wrappers over one region, before and after both EndEdit and CancelEdit. They should check that repeated assignment keeps only the last value, that a null Description recorded in a session reads back as null and not as the old text, and that UserData and UserData_ agree while a session is open. The most valuable one uses a designer that throws when Content is set: after EndEdit fails, an earlier Description must be back to "Old" on the region, IsEditing must be true, and the wrapper must still return "Draft".

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Web.UI.Design.EditableDesignerRegion and exposes its settings as properties that
- * pass straight through to the framework object. Two constructors build a new framework region
+ * pass straight through to the framework object. Between BeginEdit and EndEdit the assigned values
+ * are held in this wrapper instead, and are then written together, or dropped by CancelEdit.
+ * Two constructors build a new framework region
  * from an owner and a name, one adopts an existing framework region, and one rewraps a region
  * already held as a DesignerRegion. GetChildViewRendering returns this library's ViewRendering,
  * and GetBounds returns a VallaRel.Drawing.Rectangle, both by cast. The As methods pass the same
@@ -15,6 +17,9 @@
 //MS
 using System.Web.UI;
 using System.Web.UI.Design;
+//Setting name and value
+using SettingEdit = System.Collections.Generic.KeyValuePair<string, object>;
+using SettingEdits = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>;
 
 //IMPLEMENTATION : network<>system.web
 
@@ -31,10 +36,16 @@
 					: IClrObject
 				{
 					/// <summary>
-					/// Every property get and set acts directly on this object, so changes are
-					/// visible through any other wrapper of the same framework region.
+					/// Outside an edit every property get and set acts directly on this object, so
+					/// changes are visible through any other wrapper of the same framework region.
 					/// </summary>
 					private System.Web.UI.Design.EditableDesignerRegion _EditableDesignerRegion;
+
+					/// <summary>
+					/// The settings assigned since BeginEdit, ordered by their last assignment.
+					/// Null when no edit is open.
+					/// </summary>
+					private SettingEdits _PendingEdits;
 
 					public EditableDesignerRegion(System.Web.UI.Design.EditableDesignerRegion editableDesignerRegion)
 					{
@@ -103,64 +114,64 @@
 					[DispId(0)]
 					public string Content
 					{
-						get { return _EditableDesignerRegion.Content; }
-						set { _EditableDesignerRegion.Content = value; }
+						get { return (string)GetSetting(nameof(Content)); }
+						set { SetSetting(nameof(Content), value); }
 					}
 
 					[DispId(1)]
 					public bool ServerControlsOnly
 					{
-						get { return _EditableDesignerRegion.ServerControlsOnly; }
-						set { _EditableDesignerRegion.ServerControlsOnly = value; }
+						get { return (bool)GetSetting(nameof(ServerControlsOnly)); }
+						set { SetSetting(nameof(ServerControlsOnly), value); }
 					}
 
 					[DispId(2)]
 					public bool SupportsDataBinding
 					{
-						get { return _EditableDesignerRegion.SupportsDataBinding; }
-						set { _EditableDesignerRegion.SupportsDataBinding = value; }
+						get { return (bool)GetSetting(nameof(SupportsDataBinding)); }
+						set { SetSetting(nameof(SupportsDataBinding), value); }
 					}
 
 					[DispId(3)]
 					public string Description
 					{
-						get { return _EditableDesignerRegion.Description; }
-						set { _EditableDesignerRegion.Description = value; }
+						get { return (string)GetSetting(nameof(Description)); }
+						set { SetSetting(nameof(Description), value); }
 					}
 
 					[DispId(4)]
 					public string DisplayName
 					{
-						get { return _EditableDesignerRegion.DisplayName; }
-						set { _EditableDesignerRegion.DisplayName = value; }
+						get { return (string)GetSetting(nameof(DisplayName)); }
+						set { SetSetting(nameof(DisplayName), value); }
 					}
 
 					[DispId(5)]
 					public bool EnsureSize
 					{
-						get { return _EditableDesignerRegion.EnsureSize; }
-						set { _EditableDesignerRegion.EnsureSize = value; }
+						get { return (bool)GetSetting(nameof(EnsureSize)); }
+						set { SetSetting(nameof(EnsureSize), value); }
 					}
 
 					[DispId(6)]
 					public bool Highlight
 					{
-						get { return _EditableDesignerRegion.Highlight; }
-						set { _EditableDesignerRegion.Highlight = value; }
+						get { return (bool)GetSetting(nameof(Highlight)); }
+						set { SetSetting(nameof(Highlight), value); }
 					}
 
 					[DispId(7)]
 					public bool Selectable
 					{
-						get { return _EditableDesignerRegion.Selectable; }
-						set { _EditableDesignerRegion.Selectable = value; }
+						get { return (bool)GetSetting(nameof(Selectable)); }
+						set { SetSetting(nameof(Selectable), value); }
 					}
 
 					[DispId(8)]
 					public bool Selected
 					{
-						get { return _EditableDesignerRegion.Selected; }
-						set { _EditableDesignerRegion.Selected = value; }
+						get { return (bool)GetSetting(nameof(Selected)); }
+						set { SetSetting(nameof(Selected), value); }
 					}
 
 					/// <summary>
@@ -170,8 +181,8 @@
 					[DispId(9)]
 					public object UserData
 					{
-						get { return _EditableDesignerRegion.UserData; }
-						set { _EditableDesignerRegion.UserData = value; }
+						get { return GetSetting(nameof(UserData)); }
+						set { SetSetting(nameof(UserData), value); }
 					}
 
                     /// <summary>
@@ -182,8 +193,8 @@
                     [DispId(10)]
                     public ClrObject UserData_
                     {
-                        get { return ClrUtils.AsClrObject(_EditableDesignerRegion.UserData); }
-                        set { _EditableDesignerRegion.UserData = ClrUtils.UnwrapObject(value); }
+                        get { return ClrUtils.AsClrObject(UserData); }
+                        set { UserData = ClrUtils.UnwrapObject(value); }
                     }
 
                     [DispId(11)]
@@ -239,6 +250,133 @@
 					=> _EditableDesignerRegion.GetHashCode();
 					#endregion
 
+					#region Editing
+
+					/// <summary>
+					/// True while assigned settings are held in this wrapper instead of being
+					/// written to the framework region.
+					/// </summary>
+					[DispId(27)]
+					public bool IsEditing
+					{ get { return _PendingEdits != null; } }
+
+					/// <summary>
+					/// Starts holding back assigned settings. The properties of this wrapper return
+					/// the held values; the framework region, and with it every other wrapper,
+					/// conversion and rendering, keeps the old ones until EndEdit. Has no effect
+					/// when an edit is already open.
+					/// </summary>
+					[DispId(28)]
+					public void BeginEdit()
+					{
+						if (_PendingEdits == null)
+							_PendingEdits = new SettingEdits();
+					}
+
+					/// <summary>
+					/// Writes the held settings in the order of their last assignment and closes
+					/// the edit. If a write throws, the settings already written get their previous
+					/// values back, the edit stays open and the exception goes to the caller. Has
+					/// no effect when no edit is open.
+					/// </summary>
+					[DispId(29)]
+					public void EndEdit()
+					{
+						if (_PendingEdits == null)
+							return;
+
+						SettingEdits pending = _PendingEdits;
+						SettingEdits replaced = new SettingEdits();
+
+						// Detached first, so designer code run by a write sees the live region.
+						_PendingEdits = null;
+						try
+						{
+							foreach (SettingEdit edit in pending)
+							{
+								object previous = ReadSetting(edit.Key);
+								WriteSetting(edit.Key, edit.Value);
+								replaced.Add(new SettingEdit(edit.Key, previous));
+							}
+						}
+						catch
+						{
+							_PendingEdits = pending;
+							for (int i = replaced.Count - 1; i >= 0; i--)
+								WriteSetting(replaced[i].Key, replaced[i].Value);
+							throw;
+						}
+					}
+
+					/// <summary>
+					/// Drops the held settings and closes the edit. The framework region is not
+					/// touched.
+					/// </summary>
+					[DispId(30)]
+					public void CancelEdit()
+					{
+						_PendingEdits = null;
+					}
+
+					private object GetSetting(string name)
+					{
+						if (_PendingEdits != null)
+						{
+							int index = _PendingEdits.FindIndex(edit => edit.Key == name);
+							if (index >= 0)
+								return _PendingEdits[index].Value;
+						}
+						return ReadSetting(name);
+					}
+
+					private void SetSetting(string name, object value)
+					{
+						if (_PendingEdits == null)
+						{
+							WriteSetting(name, value);
+							return;
+						}
+						_PendingEdits.RemoveAll(edit => edit.Key == name);
+						_PendingEdits.Add(new SettingEdit(name, value));
+					}
+
+					private object ReadSetting(string name)
+					{
+						switch (name)
+						{
+							case nameof(Content): return _EditableDesignerRegion.Content;
+							case nameof(ServerControlsOnly): return _EditableDesignerRegion.ServerControlsOnly;
+							case nameof(SupportsDataBinding): return _EditableDesignerRegion.SupportsDataBinding;
+							case nameof(Description): return _EditableDesignerRegion.Description;
+							case nameof(DisplayName): return _EditableDesignerRegion.DisplayName;
+							case nameof(EnsureSize): return _EditableDesignerRegion.EnsureSize;
+							case nameof(Highlight): return _EditableDesignerRegion.Highlight;
+							case nameof(Selectable): return _EditableDesignerRegion.Selectable;
+							case nameof(Selected): return _EditableDesignerRegion.Selected;
+							case nameof(UserData): return _EditableDesignerRegion.UserData;
+							default: throw new System.ArgumentException("Unknown region setting.", nameof(name));
+						}
+					}
+
+					private void WriteSetting(string name, object value)
+					{
+						switch (name)
+						{
+							case nameof(Content): _EditableDesignerRegion.Content = (string)value; break;
+							case nameof(ServerControlsOnly): _EditableDesignerRegion.ServerControlsOnly = (bool)value; break;
+							case nameof(SupportsDataBinding): _EditableDesignerRegion.SupportsDataBinding = (bool)value; break;
+							case nameof(Description): _EditableDesignerRegion.Description = (string)value; break;
+							case nameof(DisplayName): _EditableDesignerRegion.DisplayName = (string)value; break;
+							case nameof(EnsureSize): _EditableDesignerRegion.EnsureSize = (bool)value; break;
+							case nameof(Highlight): _EditableDesignerRegion.Highlight = (bool)value; break;
+							case nameof(Selectable): _EditableDesignerRegion.Selectable = (bool)value; break;
+							case nameof(Selected): _EditableDesignerRegion.Selected = (bool)value; break;
+							case nameof(UserData): _EditableDesignerRegion.UserData = value; break;
+							default: throw new System.ArgumentException("Unknown region setting.", nameof(name));
+						}
+					}
+					#endregion
+
 					#region Interfaces
 
 					/// <summary>
